The batch listings of person custom fields take one field ID at a time. A caller that wants several custom fields for the same batch has to run one listing per field, match the rows up by person itself, and remember to ask for the batch to be cleared only on the last call. Please offer a batch listing that accepts several field IDs and returns the values grouped by person and then by field, clearing the batch, if asked, only with the final field. Servers below version 81 should give an empty result. The existing listings must behave as they do now.

The three batch listings, ListForBatch, ListForBatchAsArray and ListForBatch2, all have the same shape at the top: they take a batchID, a single fieldID and a clearBatch flag, and they build a command for spPersonCustomFieldList2 with those three values as parameters. One call therefore means one custom field. Nothing here serves a caller that wants a table of people against several fields.

That need is realistic. A tabular custom field report already calls ListForBatch with one field ID and clearBatch set to false, and the people grid calls ListForBatchAsArray in the same way for one field. Both are probably repeated once per chosen column. Each such caller then has to line up separate results on its own, and the grid's string array carries only text, so it has nothing but row position to go by.

The awkward part is clearBatch. It is handed straight to the procedure as @clear_batch, and the name suggests the batch contents are discarded once the listing has been read, though the procedure itself still has to be checked on that point. A caller with one field can pass true without thinking. A caller with several has to pass false for all but the last, and getting that wrong probably leaves later fields with no people to list.

A concrete case shows it. Take batch 7 and fields 12 and 15, with the caller wanting the batch gone afterwards. Today it calls ListForBatch with 12 and then with 15. If it passes true both times, the first command already carries @clear_batch as true, and the second most likely returns an empty array. If it passes false then true, it gets two arrays and still has to join them by PersonID.

With the new listing, the same caller passes batch 7, an array holding 12 and 15, and true. The loop sends field 12 with a clear flag of false, because its index 0 is not the last index 1, and then field 15 with true. If person 100 has a row for both fields and person 101 only for field 12, the outer hashtable has two entries: 100 leads to an inner table with keys 12 and 15, and 101 to one with key 12 alone.

I call the method ListForBatchFields rather than adding another overload of ListForBatch2. The value stored under each person ID is a different thing here, a Hashtable instead of a single object, and since everything comes out of a Hashtable untyped, an overload that differed only in its third argument would invite a wrong cast that fails at run time. A separate name keeps the two result shapes apart.

I also consider returning one flat array of PersonCustomFieldSelect for all fields. That would be a little shorter, but it would leave the grouping to each caller, which is half of the problem. Nested hashtables fit the collection style already in use here, and a caller can walk its own array of field IDs for column order and look up each cell, so the unordered nature of a hashtable does no harm.

The inner key is the field ID the caller asked for, taken from the array, not the one read from the row. The two should agree, but using the requested value means a lookup with the same int always matches what was stored, with no dependence on how the row object holds its own copy. If a person comes back more than once for one field, the later row replaces the earlier one, simply because the indexer assigns.

To run the queries I want one private routine that lists a single field and gives back an array. That is exactly the tail of ListForBatch after its version check, including the fallback permission of 15, so I move that tail into MyListForBatch and let ListForBatch call it. The fallback value then stays in one place for both the single-field and the several-field array reads, and ListForBatch still sends the same parameters and returns the same rows.

The command construction is the other shared piece. It is written out three times with identical parameter names and types, and the new listing would depend on it as well. I put it in CreateBatchCommand and have ListForBatchAsArray, ListForBatch2 and MyListForBatch use it. Each caller passes its own arguments through unchanged, so the procedure receives the same three parameters in the same order as before. I leave the missing version check in ListForBatchAsArray alone, since adding one would change what its callers get on an older server.

Reader lifetime matters when several queries run on one connection, because a SqlConnection normally allows only one open reader. MyListForBatch returns an array from inside its using block, so the reader is disposed before control goes back to the loop. The grouping works on that finished array, and the next field's command starts with nothing open. Iterating the reader lazily across fields would break this.

There are a few edges to settle. Below version 81 the new method returns an empty table after the version lookup and runs no listing, in line with ListForBatch and ListForBatch2. With an empty array of field IDs the loop never runs, so no query is sent and the batch is not cleared even if clearBatch is true; I state that in the parameter comment, because there is no listing left to carry the flag. A field ID given twice is queried twice and ends up under the same key, and the clear flag still goes only with the last position because I compare indexes and not IDs.

If one of the queries fails part way, the exception goes up to the caller and the clear flag has not been sent unless the failing query was the last one. That seems the right way round, since the caller can try again with the batch probably still in place. People without a row for any requested field have no entry in the outer table, so a caller must allow for a null there as well as for a missing field in the inner table. The overview comment at the top describes the shapes the batch variants return, so it needs a sentence on the nested one.

A test against a database should fill a batch with two people, give one of them values in two fields and the other a value in one, and check both levels of keys. It should then pass true for clearBatch with two fields and confirm that the second field still has its values, which is the case that goes wrong when callers manage the flag by hand. An empty array of field IDs should give an empty table and leave the batch usable. Comparing ListForBatch for a single field with the matching inner entries would confirm that the shared routine returns the same objects to both paths.

@@ -4,7 +4,8 @@
  * spPersonCustomFieldList or spPersonCustomFieldList2, and hands the reader to
  * PersonCustomFieldSelectOrdinals. That class looks up column positions once and then fills one
  * object per row. The batch variants return an array, a text-only array or a hashtable keyed by
- * person ID, and the array and hashtable variants return empty results on server versions below
+ * person ID. One of them takes several fields and returns, for each person ID, a second hashtable
+ * keyed by field ID. The array and hashtable variants return empty results on server versions below
  * 81. The default permission passed in is used only when the result set has no Permissions Mask
  * column.
  */
@@ -55,50 +56,63 @@
 			if (iVersion < 81)
 				return new PersonCustomFieldSelect[0];
 
+			return MyListForBatch(openConnection, iVersion, batchID, fieldID, clearBatch);
+		} // ListForBatch
+
+		/// <summary>
+		/// Returns the Text column of each row
+		/// </summary>
+		/// <param name="openConnection"></param>
+		/// <param name="batchID"></param>
+		/// <param name="fieldID"></param>
+		/// <returns></returns>
+		public static string[] ListForBatchAsArray(SqlConnection openConnection, int batchID, int fieldID, bool clearBatch)
+		{
+			SqlCommand command = CreateBatchCommand(openConnection, batchID, fieldID, clearBatch);
+			
+			// The capacity of 1024 only presizes the list; the result holds exactly one entry per
+			// row read.
+			ArrayList aOut = new ArrayList(1024);				
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				// The ordinal is resolved once before the loop, and GetOrdinal throws if the
+				// result set has no Text column.
+				int iTextOrdinal = reader.GetOrdinal("Text");
+				while (reader.Read())
+				{
+					// A null Text is returned as a null entry, so each row keeps its place.
+					string sText = reader.IsDBNull(iTextOrdinal) ? null : reader.GetString(iTextOrdinal);
+					aOut.Add(sText);
+				} // while
+			} // using
+
+			return (string[])aOut.ToArray(typeof(string));
+		} // ListForBatchAsArray
+
+		/// <summary>
+		/// Builds the command that lists one field for every person in a batch
+		/// </summary>
+		private static SqlCommand CreateBatchCommand(SqlConnection openConnection, int batchID, int fieldID, bool clearBatch)
+		{
 			SqlCommand command = Data.CreateSqlCommand("spPersonCustomFieldList2", openConnection);
 			SqlParameterCollection oParameters = command.Parameters;
 			oParameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
 			oParameters.Add("@field_id", SqlDbType.Int).Value = fieldID;
 			oParameters.Add("@clear_batch", SqlDbType.Bit).Value = clearBatch;
-			
+			return command;
+		} // CreateBatchCommand
+
+		/// <summary>
+		/// Lists one field for a batch. The caller has already checked the server version.
+		/// </summary>
+		private static PersonCustomFieldSelect[] MyListForBatch(SqlConnection openConnection, int version, int batchID, int fieldID, bool clearBatch)
+		{
+			SqlCommand command = CreateBatchCommand(openConnection, batchID, fieldID, clearBatch);
+
 			// Rows from a result set without a Permissions Mask column get 15 as their Permission.
 			using (IDataReader reader = command.ExecuteReader())
-				return MyList(iVersion, reader, 15);
-		} // ListForBatch
-
-		/// <summary>
-		/// Returns the Text column of each row
-		/// </summary>
-		/// <param name="openConnection"></param>
-		/// <param name="batchID"></param>
-		/// <param name="fieldID"></param>
-		/// <returns></returns>
-		public static string[] ListForBatchAsArray(SqlConnection openConnection, int batchID, int fieldID, bool clearBatch)
-		{
-			SqlCommand command = Data.CreateSqlCommand("spPersonCustomFieldList2", openConnection);
-			SqlParameterCollection oParameters = command.Parameters;
-			oParameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
-			oParameters.Add("@field_id", SqlDbType.Int).Value = fieldID;
-			oParameters.Add("@clear_batch", SqlDbType.Bit).Value = clearBatch;
-			
-			// The capacity of 1024 only presizes the list; the result holds exactly one entry per
-			// row read.
-			ArrayList aOut = new ArrayList(1024);				
-			using (IDataReader reader = command.ExecuteReader())
-			{
-				// The ordinal is resolved once before the loop, and GetOrdinal throws if the
-				// result set has no Text column.
-				int iTextOrdinal = reader.GetOrdinal("Text");
-				while (reader.Read())
-				{
-					// A null Text is returned as a null entry, so each row keeps its place.
-					string sText = reader.IsDBNull(iTextOrdinal) ? null : reader.GetString(iTextOrdinal);
-					aOut.Add(sText);
-				} // while
-			} // using
-
-			return (string[])aOut.ToArray(typeof(string));
-		} // ListForBatchAsArray
+				return MyList(version, reader, 15);
+		} // MyListForBatch
 
 		private static PersonCustomFieldSelect[] MyList(int version, IDataReader reader, int defaultPermission)
 		{
@@ -133,11 +147,7 @@
 			if (iVersion < 81)
 				return hOut;
 
-			SqlCommand command = Data.CreateSqlCommand("spPersonCustomFieldList2", openConnection);
-			SqlParameterCollection oParameters = command.Parameters;
-			oParameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
-			oParameters.Add("@field_id", SqlDbType.Int).Value = fieldID;
-			oParameters.Add("@clear_batch", SqlDbType.Bit).Value = clearBatch;
+			SqlCommand command = CreateBatchCommand(openConnection, batchID, fieldID, clearBatch);
 
 			using (IDataReader reader = command.ExecuteReader())
 			{
@@ -154,6 +164,48 @@
 			
 			return hOut;
 		} // ListForBatch2
+
+		/// <summary>
+		/// Returns a hashtable with one entry per person, keyed by person ID. Each entry is itself
+		/// a hashtable of PersonCustomFieldSelect objects, keyed by field ID. Under version 81,
+		/// always returns an empty hashtable.
+		/// </summary>
+		/// <param name="openConnection"></param>
+		/// <param name="batchID"></param>
+		/// <param name="fieldIDs">Fields to list. If empty, no query is run and the batch is not cleared.</param>
+		/// <param name="clearBatch">Sent with the last field only</param>
+		/// <returns></returns>
+		public static Hashtable ListForBatchFields(SqlConnection openConnection, int batchID, int[] fieldIDs, bool clearBatch)
+		{
+			Hashtable hOut = new Hashtable();
+
+			int iVersion = Company.GetServerVersion(openConnection);
+			if (iVersion < 81)
+				return hOut;
+
+			int iLast = fieldIDs.Length - 1;
+			for (int i = 0; i <= iLast; i++)
+			{
+				int iFieldID = fieldIDs[i];
+				// The batch is needed again for every remaining field, so only the last query may
+				// clear it.
+				bool bClear = clearBatch && i == iLast;
+				foreach (PersonCustomFieldSelect oValue in MyListForBatch(openConnection, iVersion, batchID, iFieldID, bClear))
+				{
+					Hashtable hFields = (Hashtable)hOut[oValue.PersonID];
+					if (hFields == null)
+					{
+						hFields = new Hashtable();
+						hOut[oValue.PersonID] = hFields;
+					}
+					// If a person has more than one row for a field, the later row replaces the
+					// earlier one.
+					hFields[iFieldID] = oValue;
+				} // foreach
+			} // for
+
+			return hOut;
+		} // ListForBatchFields
 		
 		/// <summary>
 		/// Adds the person-specific columns to the base ordinal set, plus a fallback permission for
